When registering a login message with the packet manager fails at startup, the error that comes out is whatever the manager threw. Nothing in it says which of the seventeen send and receive messages was being registered, so whoever reads the log has to guess or bisect the list. A failure there should say whether it was a send or a receive message and give its name, while keeping the original error available. Startup should still stop at the first failure, as it does now, and the messages and their order must not change.

The two packet steps are flat lists of calls on one ILoginPacketManager. The send step makes thirteen addSendMsg calls, each with a message class as its type argument, and the receive step makes four addRecvMsg calls, each with a MsgType id. None of them has any handling around it, so the first exception goes straight up through init and on to the caller, MainControllerInit, which simply calls LoginRegister.init().

The weakness is that such an exception carries no context from here. A stack trace names initPacket or initRecvPacket, but telling thirteen near-identical calls apart needs a line number, and release players probably do not carry those. The type argument may not help either, since a trace does not reliably print it. The one place that knows which message is being registered is the list itself, so that is where the name has to be attached.

I want one small helper, registerMsg, that takes the direction, the message name and the registration as a System.Action. It runs the action, and if that throws it raises an InvalidOperationException whose text names the direction and the message and ends with the original message, with the original exception as its inner exception. A generic helper over the message class would read more neatly, but it would have to repeat whatever constraints addSendMsg places on its type parameter, and I would have to check those first. A lambda around the concrete call avoids that question and works whatever the method returns.

One try block around each whole list would be shorter, but it could only say that the send list failed, which the stack trace already says. Catching each failure and carrying on is the other tempting route. I reject it because the game would then start with a message missing, and the trouble would probably surface much later, when that message is first used. Stopping at the first failure is today's behaviour and it stays.

Take a case where the manager throws an ArgumentException with the text "duplicate" for ReqUserLevel, the ninth send message. Today the caller gets that ArgumentException with only "duplicate" in it. With the helper it gets an InvalidOperationException reading "LoginRegister: could not register send message ReqUserLevel: duplicate", and the ArgumentException sits in InnerException. In both cases the eight messages before it have been handed to the manager and the four after it have not.

A second case is a manager instance that comes back null. At present the first call gives a bare NullReferenceException. Under the new code the dereference happens inside the first lambda, so the error names ReqLanguage as a send message and keeps the NullReferenceException inside. Naming the very first entry is a fair hint that the manager itself is at fault. If fetching the instance throws, that happens before any registration and comes out unwrapped, which is right, because no message is involved yet.

For send messages I take the name from typeof, so it follows a rename of the class. For receive ids I write the name as a string, because formatting the id would give only a number if MsgType turns out to hold plain constants. The price is that a renamed id needs its string changed too, which is tolerable with four entries that each have both on one line. I write the System types out in full so that no new import can clash with names from the three namespaces already in use. The visible change for callers is the exception type: code that catches a specific type from these registrations would now have to look at InnerException, so any handler around the startup call still has to be checked for that.

A test should use a packet manager that throws on a chosen registration. It should pin down that the message contains the direction and the name, that InnerException is the very object thrown, and that nothing after the failing entry is registered. A run without failures should show the same thirteen send and four receive registrations in the same order. The opening comment also deserves a sentence on this behaviour, since it is where the steps are described.

@@ -2,7 +2,8 @@
  * Registers the login module's parts with shared singletons. Init runs five static steps in a
  * fixed order: a user-level manager on the main controller, four data modules on the data center,
  * send message types and receive message ids on the login packet manager, and two start windows on
- * the start-window manager.
+ * the start-window manager. A message that cannot be registered stops the run with an
+ * InvalidOperationException that names it and holds the original error as its inner exception.
  */
 using ValbeRo;
 using FishStructs;
@@ -43,19 +44,19 @@
 		// Send and receive registrations both go to this one manager instance.
 		ILoginPacketManager mgr = ManagerBase<LoginPacketManager, ILoginPacketManager>.instance;
         
-		mgr.addSendMsg<ReqLanguage>();
-		mgr.addSendMsg<ReqCultureSwitch>();
-        mgr.addSendMsg<ReqMailList>();
-        mgr.addSendMsg<ReqQueryVipFishReward>();
-		mgr.addSendMsg<ReqQueryNewUserGift>();
-		mgr.addSendMsg<ReqUserPicture>();
-		mgr.addSendMsg<ReqOrderBroadCast>();
-        mgr.addSendMsg<ReqUserLimit>();
-		mgr.addSendMsg<ReqUserLevel>();
-        mgr.addSendMsg<ReqAccessToken>();
-        mgr.addSendMsg<ReqYungroup>();
-		mgr.addSendMsg<ReqIdentificationStatus>();
-        mgr.addSendMsg<ReqTreasureDetail>();
+		registerMsg("send", typeof(ReqLanguage).Name, () => mgr.addSendMsg<ReqLanguage>());
+		registerMsg("send", typeof(ReqCultureSwitch).Name, () => mgr.addSendMsg<ReqCultureSwitch>());
+        registerMsg("send", typeof(ReqMailList).Name, () => mgr.addSendMsg<ReqMailList>());
+        registerMsg("send", typeof(ReqQueryVipFishReward).Name, () => mgr.addSendMsg<ReqQueryVipFishReward>());
+		registerMsg("send", typeof(ReqQueryNewUserGift).Name, () => mgr.addSendMsg<ReqQueryNewUserGift>());
+		registerMsg("send", typeof(ReqUserPicture).Name, () => mgr.addSendMsg<ReqUserPicture>());
+		registerMsg("send", typeof(ReqOrderBroadCast).Name, () => mgr.addSendMsg<ReqOrderBroadCast>());
+        registerMsg("send", typeof(ReqUserLimit).Name, () => mgr.addSendMsg<ReqUserLimit>());
+		registerMsg("send", typeof(ReqUserLevel).Name, () => mgr.addSendMsg<ReqUserLevel>());
+        registerMsg("send", typeof(ReqAccessToken).Name, () => mgr.addSendMsg<ReqAccessToken>());
+        registerMsg("send", typeof(ReqYungroup).Name, () => mgr.addSendMsg<ReqYungroup>());
+		registerMsg("send", typeof(ReqIdentificationStatus).Name, () => mgr.addSendMsg<ReqIdentificationStatus>());
+        registerMsg("send", typeof(ReqTreasureDetail).Name, () => mgr.addSendMsg<ReqTreasureDetail>());
     }
 
 	/// <summary>
@@ -66,11 +67,11 @@
 		ILoginPacketManager mgr = ManagerBase<LoginPacketManager, ILoginPacketManager>.instance;
 
         // The receive side registers MsgType ids, while the send side registers message classes.
-        mgr.addRecvMsg(MsgType.PROTO_CLI_ALIAUTH_INFO_RESP);
+        registerMsg("receive", "PROTO_CLI_ALIAUTH_INFO_RESP", () => mgr.addRecvMsg(MsgType.PROTO_CLI_ALIAUTH_INFO_RESP));
 
-        mgr.addRecvMsg(MsgType.GETPLAYERPICRESPONE);
-        mgr.addRecvMsg(MsgType.QUERY_VIPFISHREWARD_RESPONE);
-        mgr.addRecvMsg(MsgType.NEWUSER_GIFT_STATUS_RESPONSE);
+        registerMsg("receive", "GETPLAYERPICRESPONE", () => mgr.addRecvMsg(MsgType.GETPLAYERPICRESPONE));
+        registerMsg("receive", "QUERY_VIPFISHREWARD_RESPONE", () => mgr.addRecvMsg(MsgType.QUERY_VIPFISHREWARD_RESPONE));
+        registerMsg("receive", "NEWUSER_GIFT_STATUS_RESPONSE", () => mgr.addRecvMsg(MsgType.NEWUSER_GIFT_STATUS_RESPONSE));
     }
 
 	/// <summary>
@@ -84,4 +85,19 @@
         initRecvPacket();
         initStartWindow();
     }
+
+	/// <summary>
+	/// Runs one message registration; a failure is rethrown with the message's direction and name.
+	/// </summary>
+	static void registerMsg(string direction, string name, System.Action add)
+	{
+		try
+		{
+			add();
+		}
+		catch (System.Exception e)
+		{
+			throw new System.InvalidOperationException("LoginRegister: could not register " + direction + " message " + name + ": " + e.Message, e);
+		}
+	}
 }
